Moving a weapon between slots loses whatever was in the target slot. If the player has one weapon in slot 0 and another in slot 2, and puts the first into slot 2, the second is dropped from the loadout and slot 0 is left empty. Nothing can exchange two slots directly either. Players expect a swap here: the displaced weapon should land where the moved one came from. The current drop behaviour must stay the default for existing callers. There should also be a direct way to exchange the contents of two weapon slots, and it should say whether anything happened.

`UseWeapon(pos, uid)` first ignores any `pos` at or beyond `Weapons.Length`. It then clears `uid` from every slot that holds it and writes `uid` into `Weapons[pos]`. The clearing loop exists so a weapon sits in at most one slot, and the comment above it says plainly that moving from slot 0 to slot 2 leaves slot 0 empty. What it does not say is what happens to the weapon already in slot 2. That weapon is overwritten, so it stops being equipped, and `IsUsed` no longer reports it. From the player's side, dragging a weapon onto an occupied slot silently unequips the other one.

Take `Weapons = { "w1", "", "w2" }` and call `UseWeapon(2, "w1")`. The loop clears slot 0, and the assignment turns slot 2 from "w2" into "w1". The result is `{ "", "", "w1" }`, and "w2" is gone from the loadout. What I want in that case is `{ "w2", "", "w1" }`: the weapon that was displaced takes the slot the moved weapon left.

I don't want to change the default. `UseWeapon(0, wornWeapon)` in the tests and `UseWeapon(usedEquip, Item.Uid)` in the detail window both rely on today's meaning. Some callers probably count on a move emptying the source slot. So the swap becomes an opt-in `bool swap = false` parameter on `UseWeapon`. A default parameter keeps every existing call compiling and behaving exactly as now. I considered a separate overload, but the body would be almost the same, and the file already keeps this kind of logic in a single method.

The swap needs two facts: where the weapon came from and what it displaces. Where it came from must be read before the clearing loop, because the loop erases that information. `GetWeaponPos(uid)` gives it directly and returns -1 for a weapon that isn't in any slot, including an empty or null uid, since that method skips empty entries. What it displaces I read after the loop, just before the assignment. This also keeps the existing failure point. A negative `pos` passes the `pos >= Weapons.Length` guard and only throws at the `Weapons[pos]` access after the loop has run. Reading the displaced value there means the same exception comes from the same step, and `GetWeaponPos` beforehand does not touch the array by index, so nothing new can fail earlier.

Reading the displaced value after the loop has a side effect I can use. If `Weapons[pos]` already held `uid`, the loop has just emptied it, so the displaced value is empty. In that case `oldPos == pos` anyway. The condition for writing back requires `swap`, `oldPos >= 0`, `oldPos != pos` and a non-empty displaced value. A weapon that wasn't equipped before has no slot to send the displaced one to, so it keeps today's drop behaviour even with `swap` set. Re-using the same slot changes nothing. Moving onto an empty slot has nothing to put back, so the source slot ends up empty as before.

One subtle case: the clearing loop removes `uid` from every slot, not only the first. If a save somehow held the same uid twice, `GetWeaponPos` returns the lowest index. The displaced weapon goes there and the other duplicate stays cleared. That is a reasonable outcome and no worse than the current one.

The second half of the request is a direct exchange of two slots. A UI that lets the player drag one slot onto another, including onto an empty slot, works with indexes, not uids. Going through `UseWeapon` would mean looking up the uid first and then handling the empty-source case separately. So I am adding `SwapWeapons(int posA, int posB)`, which exchanges the two entries and saves. It returns a bool, so the caller knows whether anything changed.

Its bounds are stricter than `UseWeapon`'s. Both indexes must be in `0..Weapons.Length - 1`. Out-of-range or equal indexes return false without touching the array or calling `Save()`. I check negatives here because this is new code with no existing throwing behaviour to preserve, and a drag handler that returns -1 from `GetWeaponPos` or `GetWeaponEmptyPos` should fail quietly rather than throw. Equal indexes return false because nothing would change and saving would be wasted work.

Should `SwapWeapons` respect `WeaponCount`? `UseWeapon` explicitly doesn't; its comment says the open-slot count is not checked there. A weapon can therefore already sit in a slot that isn't unlocked yet. If the swap refused locked slots, such a weapon could never be moved out by swapping. I keep the two methods consistent: neither checks the unlock, and the comment on the new method says so. Callers that care can compare against `WeaponCount`, the way `GetWeaponEmptyPos` does.

Empty and null entries swap like any other value. The field's own comment says either one means the slot is free. So swapping a weapon with a free slot simply moves it, and no normalisation is needed.

Comments must stay true. The comment above the loop in `UseWeapon` now has to say that, by default, the target slot's old weapon is unequipped. A separate comment explains the swap write-back. The class header says Weapons holds up to three uids by slot; I extend it to mention that `UseWeapon` and `SwapWeapons` can rearrange them without dropping a weapon. Nothing about `Data`, positions, `Remove`, `IsUsed` or the version-0 migration changes. The stored shape is still a `string[]` of three uids, so saves load as before.

A test should pin both modes. With `{ "w1", "", "w2" }`, `UseWeapon(2, "w1")` yields `{ "", "", "w1" }`, so `IsUsed("w2")` is false. With `swap: true` it yields `{ "w2", "", "w1" }`, and `IsUsed("w2")` stays true. Equipping a weapon that was in no slot with `swap: true` behaves exactly like the default. For `SwapWeapons`: `SwapWeapons(0, 2)` on the first layout gives `{ "w2", "", "w1" }` and returns true. `SwapWeapons(0, 1)` moves "w1" into the free middle slot. `SwapWeapons(1, 1)`, `SwapWeapons(-1, 0)` and `SwapWeapons(0, 3)` return false and leave the array alone.

The existing assertions, `GetWeaponUid(0)` returning "w1" and then "w2" after a replacement, and `WeaponCount` being 2, go through default calls, so they see no difference.

@@ -1,6 +1,7 @@
 /*
  * Tracks what the player has put on: Data pairs an equip position with an item uid, and Weapons
- * holds up to three weapon uids by slot. WeaponCount derives how many weapon slots are open from
+ * holds up to three weapon uids by slot, which UseWeapon (with swap) and SwapWeapons can rearrange
+ * without dropping a weapon. WeaponCount derives how many weapon slots are open from
  * PlayerRank's rank index. IsUsed, which PlayerBag consults, checks both. Remove clears a uid from
  * both. OnLoad rebuilds positions once from the migrated bag ids.
  */
@@ -116,15 +117,20 @@
         Save();
     }
 
-    public void UseWeapon(int pos, string uid)
+    public void UseWeapon(int pos, string uid, bool swap = false)
     {
         // Indexes past the last slot are ignored. The open-slot count from WeaponCount is not
         // checked here.
         if (pos >= Weapons.Length)
             return;
 
+        // Where the weapon sits now, read before the clearing below erases it. -1 when it is not
+        // in any slot yet.
+        int oldPos = GetWeaponPos(uid);
+
         // The uid is cleared from any slot first, so a weapon occupies one slot at most. Moving it
-        // from slot 0 to slot 2 leaves slot 0 empty.
+        // from slot 0 to slot 2 leaves slot 0 empty, and by default the weapon that was in slot 2
+        // is unequipped.
         for (int i = 0; i < Weapons.Length; i++)
         {
             if (!string.IsNullOrEmpty(Weapons[i]))
@@ -136,8 +142,39 @@
             }
         }
 
+        string displaced = Weapons[pos];
         Weapons[pos] = uid;
-        Save();
+
+        // With swap set, the displaced weapon takes the moved weapon's old slot instead of being
+        // unequipped. A weapon that was not equipped before has no old slot, so nothing moves back.
+        if (swap && oldPos >= 0 && oldPos != pos && !string.IsNullOrEmpty(displaced))
+        {
+            Weapons[oldPos] = displaced;
+        }
+        Save();
+    }
+
+    /// <summary>
+    /// Exchanges the contents of two weapon slots. Empty slots swap too, so this also moves a
+    /// weapon into a free slot. Returns false, without saving, when either index is outside the
+    /// slots or both are the same.
+    /// </summary>
+    public bool SwapWeapons(int posA, int posB)
+    {
+        // Like UseWeapon, the open-slot count from WeaponCount is not checked, so a weapon in a
+        // slot that is not unlocked yet can still be moved out.
+        if (posA < 0 || posA >= Weapons.Length)
+            return false;
+        if (posB < 0 || posB >= Weapons.Length)
+            return false;
+        if (posA == posB)
+            return false;
+
+        string temp = Weapons[posA];
+        Weapons[posA] = Weapons[posB];
+        Weapons[posB] = temp;
+        Save();
+        return true;
     }
 
     public string GetWeaponUid(int pos)
